When the laboratory's voice list is built, the rule deciding whether a voice belongs in it is written out three times: for each avatar's complete voice, for each growth voice and for each enter voice. The first copy is phrased differently from the other two, so a reader has to compare them to see that they agree, and a future change to the rule could easily miss one. The rule should be stated once and apply to all three sources. The resulting list must stay exactly as it is today, in both contents and order.

The voice list is filled from three sources, and each one decides for itself whether a voice may go in. A complete voice is added when it is neither null nor empty and the list does not already contain it. A growth voice and an enter voice go through two separate checks that each continue the loop, and only then reach the Add call. The rule is the same all three times: skip null or empty strings, skip anything already present, append the rest.

The trouble is that nothing shows this sameness at a glance. The complete voice check is a single positive condition joined with a logical and, comparing both parts to false, while the other two are negative guards comparing to true. I have to invert one form in my head to confirm that it matches the others. If the rule ever changes, three places need the same change in two different shapes, and a missed one would let one source behave differently from the rest without any compile error.

I want one small private method that takes the list and a candidate voice and applies the rule, with each source reduced to a single call. I keep the two-guard form for its body, because two of the three copies already read that way and early returns map directly onto the continues they replace. In both loops the Add call is the last statement of the body, so returning from the method and moving on to the next iteration amount to the same thing. The method needs nothing from the scene instance, so it can be static, and it stays private because only this class has a reason to call it.

I considered collecting everything first and removing duplicates at the end, or keeping a HashSet beside the list. Both would also put the rule in one spot, but they change how the list is produced instead of only where the rule lives. The order in which voices first appear would then rest on how the filtering step works, and a second collection would have to be kept in step with the list. Contains on the list is a linear scan, but it is what all three places do now, and voice lists are probably short, so I see no reason to trade simplicity for speed here.

An example makes the equivalence concrete. Take one avatar with complete voice "v1" and growth voices "", "v1" and "v2", followed by enter voices "v2" and "v3". Under the present lines "v1" is added first, the empty string hits the first continue, the repeated "v1" hits the second, and "v2" is added. Among the enter voices "v2" is skipped as already present and "v3" is appended, which gives "v1", "v2", "v3". Under the new lines the same six values reach the shared method in the same order, the same three are rejected, and the list is again "v1", "v2", "v3".

The edge values behave alike too. A null complete voice fails the first half of the present condition and is not added; in the shared method it meets the first guard and returns. Contains is never asked about a null or empty string in either version, since that check comes first in both. The loops themselves, with their bounds and their order, are left alone, so a missing growth list or enter voice array is treated just as it is now.

Nothing outside this class has to follow. The scene manager attaches this component with AddComponent, and neither the class name nor any overridden signature changes. The local variables that held a growth voice and an enter voice lose their purpose once the value is passed straight through, so they go as well.

A test worth having would pin down the finished list instead of the helper: a duplicate within one avatar, a duplicate across two avatars, an enter voice that repeats a growth voice, and null and empty entries from each source. It should compare the full sequence, because order is the property a careless rewrite would most easily lose.

@@ -38,24 +38,12 @@
 		for (int index = 0; index < avatarDataList.Count; ++index)
 		{
 			AvatarData avatarData = avatarDataList[index];
-			if ((string.IsNullOrEmpty(avatarData.completeVoice) == false) && (voiceList.Contains(avatarData.completeVoice) == false))
-			{
-				voiceList.Add(avatarData.completeVoice);
-			}
+			AddUniqueVoice(voiceList, avatarData.completeVoice);
 
 			List< AvatarData.GrowthData > growthList =  avatarData.growthList;
 			for(int growthIndex = 0; growthIndex < growthList.Count ; ++growthIndex)
 			{
-				var voice = growthList[growthIndex].voice;
-				if (string.IsNullOrEmpty(voice) == true)
-				{
-					continue;
-				}
-				if (voiceList.Contains(voice) == true)
-				{
-					continue;
-				}
-				voiceList.Add(voice);
+				AddUniqueVoice(voiceList, growthList[growthIndex].voice);
 			}
 		}
 
@@ -64,21 +52,26 @@
 		{
 			for(int idx = 0; idx < data.reloaded2LaboratoryData.enterVoiceList.Length; idx++)
 			{
-				string voice = data.reloaded2LaboratoryData.enterVoiceList[idx];
-
-				if (string.IsNullOrEmpty(voice) == true)
-				{
-					continue;
-				}
-				if (voiceList.Contains(voice) == true)
-				{
-					continue;
-				}
-				voiceList.Add(voice);
+				AddUniqueVoice(voiceList, data.reloaded2LaboratoryData.enterVoiceList[idx]);
 			}
 		}
 
 		return voiceList;
+	}
+	//
+	private static void AddUniqueVoice(List<string> voiceList, string voice)
+	{
+		// Empty voices and voices already in the list are skipped; any other voice goes to the
+		// end, which keeps the first-seen order.
+		if (string.IsNullOrEmpty(voice) == true)
+		{
+			return;
+		}
+		if (voiceList.Contains(voice) == true)
+		{
+			return;
+		}
+		voiceList.Add(voice);
 	}
 	//
 	protected override List<LoadCommand> GetDownloadAssetList(EventExpansionSceneData data)
